HaveInterior lets any furniture that is not in use be dropped. Putting a piece back into stock is enough to lose it, and the inventory has no way to say that some pieces must stay owned. Let callers mark a number of pieces per furniture ID as not to be dropped, lift that mark again, and ask how many are marked and how many can still be dropped. It should also be possible to mark pieces as they are added. Marked pieces can still be placed and put back as usual, and nothing changes for furniture without a mark.

The inventory keeps two numbers per furniture ID in One. m_count is how many pieces are owned and m_stock is how many of those are not in use. Use and Unuse move only the stock, while Drop takes from both. The only question Drop asks is whether m_stock is smaller than the requested count, and if it is not, the pieces go.

So the sole protection a piece has today is being placed. A player who puts a rare item back into stock makes it droppable at that moment, and no caller can express that it should be kept. Being in use and being worth keeping are different facts, and the class records only the first.

The need is therefore a third number per ID, m_protect: how many pieces must remain owned. It belongs in One, next to the numbers it limits, because Drop is where ownership is given up. If each screen kept its own list of kept items, every path that drops furniture would have to remember to consult it, and one that forgot would lose the item silently.

I considered modelling protection as a kind of use, by taking protected pieces out of m_stock. That would need no new check in Drop, but it would make Stock report fewer pieces than can be placed, and a protected chair could no longer be put in a room. Placement and protection have to stay independent, so m_stock keeps its meaning and Use and Unuse keep their rules.

A plain flag per ID is the other obvious shape. It is too coarse for an inventory that counts: somebody who owns five of the same table may want to keep two and let three go. A number covers that case and also the all-or-nothing one, since protecting as many as are owned blocks every drop.

The rule I want is that protection is a floor under m_count, not a tag on individual pieces. The pieces of one ID are interchangeable here, so asking which of them is the protected one has no answer. The number that can be dropped is then the smaller of m_stock and m_count minus m_protect, and a placed piece counts towards the floor just as a stocked one does.

Take count 3 and stock 2, with two pieces to be kept. Under the present check Drop(2) compares stock 2 with 2, passes, and leaves count 1 and stock 0, so one of the two is gone. With m_protect at 2 the droppable number is the smaller of 2 and 1, which is 1. Drop(2) is refused and changes nothing, while Drop(1) succeeds and leaves count 2, stock 1 and protection 2.

A second case shows why placed pieces should count. With count 3, stock 1 and protection 1, two pieces are in a room. The droppable number is the smaller of 1 and 2, so the single stocked piece can go, exactly as it can today. Two remain owned, which satisfies the floor of one. Demanding that the protected piece sit in stock would refuse a harmless drop.

For an ID that nobody protects, m_protect is 0 and the droppable number is the smaller of m_stock and m_count. Stock does not exceed count in normal use, because Unuse fails when it would, so the result is m_stock and the check amounts to the present one. I put the calculation in one method and let Drop use it, so that the number a screen shows and the number Drop accepts cannot drift apart.

Raising the floor follows the pattern of Use and Unuse: a bool result, and no change on failure. Protect fails when the new total would exceed m_count, so nobody can protect pieces that are not owned; with count 3 and protection 2, Protect(1) succeeds and Protect(2) fails. Unprotect fails when asked to lift more than is protected. Together with the check in Drop this keeps m_protect between 0 and m_count for ordinary positive counts. Like the neighbouring methods, these do not reject negative counts.

On the HaveInterior side the same operations take an item ID. An unknown ID reports 0 for both numbers and returns false for both changes, which matches how the inventory already answers for furniture it does not hold. In particular, protecting an unknown ID must not create an empty entry in items, since other code probably walks that dictionary.

Add already has isSet for pieces that go straight into use, so a matching isProtect option is the natural way to protect something on arrival. It comes last and defaults to false, so UserData's call that adds gifts with an ID, a number and false still compiles and still adds unprotected pieces. It raises the protection by the same count that has just been added, so the limit in Protect cannot refuse it as long as the numbers were consistent before. The order relative to isSet does not matter, because one touches m_protect and the other m_stock.

One thing remains to be checked outside this class. Protection lives in memory here, and whatever rebuilds the inventory from saved data will probably have to set it again if it should survive a restart. I leave the stored format alone, because that is a separate decision. The comments do need attention: the summary on One says Drop fails unless enough pieces are unused, which is no longer the whole rule, and the overview at the top should mention the new number.

A test should pin down the count 3, stock 2, protection 2 case with both Drop(1) and Drop(2), and check that a refused drop leaves all three numbers untouched. It should also cover Use and Unuse on fully protected furniture, both failure limits of the new operations, an unknown ID, an Add with isSet and isProtect both true, and a plain Add followed by dropping everything, which must succeed as it does now.

@@ -2,7 +2,8 @@
  * Holds the data types for placed furniture and its inventory. FieldObject is one placed item with
  * its grid position, size and scene object. WaitSeat and SitSeat are seat positions with a
  * reservation flag. CostMap walks a grid of costs outward from a target. HaveInterior counts owned
- * and still-unused furniture per ID. FieldObject's copy constructor and Release keep
+ * and still-unused furniture per ID, and how many pieces are protected from being dropped.
+ * FieldObject's copy constructor and Release keep
  * MaterialData's per-model use count in step: a cloned scene object adds 1, and each destroyed one
  * takes 1 away.
  */
@@ -303,8 +304,32 @@
 			return items[item_id].m_stock;
 		}
 
-		//! 追加
-		public void Add(int item_id, int count = 1, bool isSet = false)
+		//! 保護数
+		public int ProtectCount(int item_id)
+		{
+			if(!items.ContainsKey(item_id))
+			{
+				return 0;
+			}
+			return items[item_id].m_protect;
+		}
+
+		//! 減らせる数
+		public int Droppable(int item_id)
+		{
+			if(!items.ContainsKey(item_id))
+			{
+				return 0;
+			}
+			return items[item_id].Droppable();
+		}
+
+		/// <summary>
+		/// 追加
+		/// isSet puts the added pieces into use right away, and isProtect protects them from Drop
+		/// right away. The two are independent, so one call can ask for both.
+		/// </summary>
+		public void Add(int item_id, int count = 1, bool isSet = false, bool isProtect = false)
 		{
 			if(items.ContainsKey(item_id))
 			{
@@ -313,6 +338,10 @@
 			else
 			{
 				items[item_id] = new One(count);
+			}
+			if(isProtect)
+			{
+				items[item_id].Protect(count);
 			}
 			if(isSet)
 			{
@@ -350,12 +379,43 @@
 			return items[item_id].Unuse(count);
 		}
 
+		/// <summary>
+		/// 保護する
+		/// Protects count more pieces, so that Drop always leaves at least the protected number
+		/// owned. Returns false and changes nothing if fewer pieces are owned than would be
+		/// protected.
+		/// </summary>
+		public bool Protect(int item_id, int count = 1)
+		{
+			if(!items.ContainsKey(item_id))
+			{
+				return false;
+			}
+			return items[item_id].Protect(count);
+		}
+
+		/// <summary>
+		/// 保護を解除する
+		/// Returns false and changes nothing if fewer than count pieces are protected.
+		/// </summary>
+		public bool Unprotect(int item_id, int count = 1)
+		{
+			if(!items.ContainsKey(item_id))
+			{
+				return false;
+			}
+			return items[item_id].Unprotect(count);
+		}
+
 
 
 		/// <summary>
 		/// m_count is how many are owned and m_stock how many are not in use. Use and Unuse change
-		/// only the stock. Drop removes from both and fails unless enough are unused. Unuse fails
-		/// if stock would exceed count: with count 3 and stock 2, Unuse(1) succeeds but Unuse(2)
+		/// only the stock. Drop removes from both and fails unless enough are unused and at least
+		/// m_protect pieces stay owned. Unuse fails if stock would exceed count: with count 3 and
+		/// stock 2, Unuse(1) succeeds but Unuse(2) fails.
+		/// m_protect is a lower limit for m_count and does not affect Use or Unuse. Pieces in use
+		/// count towards it: with count 3, stock 2 and protect 2, Drop(1) succeeds but Drop(2)
 		/// fails.
 		/// </summary>
 		public class One
@@ -365,6 +425,18 @@
 
 			public int m_count {get;private set;}
 			public int m_stock {get;private set;}
+			//! 保護数
+			public int m_protect {get;private set;}
+
+			/// <summary>
+			/// 減らせる数
+			/// The largest count that Drop accepts: limited by the unused pieces and by how many
+			/// are owned beyond the protected number.
+			/// </summary>
+			public int Droppable()
+			{
+				return Mathf.Min(m_stock, m_count - m_protect);
+			}
 
 			public void Add(int count)
 			{
@@ -374,7 +446,8 @@
 
 			public bool Drop(int count)
 			{
-				if(m_stock < count)
+				// Without protection this is the same as comparing with m_stock.
+				if(Droppable() < count)
 				{
 					return false;
 				}
@@ -402,6 +475,31 @@
 				m_stock += count;
 				return true;
 			}
+
+			/// <summary>
+			/// 保護する
+			/// The limit is m_count and not m_stock, so pieces in use can be protected too.
+			/// </summary>
+			public bool Protect(int count)
+			{
+				if(m_count < m_protect + count)
+				{
+					return false;
+				}
+				m_protect += count;
+				return true;
+			}
+
+			//! 保護を解除する
+			public bool Unprotect(int count)
+			{
+				if(m_protect < count)
+				{
+					return false;
+				}
+				m_protect -= count;
+				return true;
+			}
 		}
 	}
 }
